Two tests in the tools test class change state that the whole test process shares: one adds keys to the registry and the other points XDG_CONFIG_HOME at a temporary folder. xUnit runs test classes in parallel, so tests elsewhere can see these values while they are in place. Favourites could be read from or written to a folder that is about to be deleted. The registry keys are also left open while they are deleted, and nothing checks that the cleanup worked. These tests should run apart from everything else, close what they open and confirm that no keys are left behind.

The header comment promises that tests which change the registry or XDG_CONFIG_HOME put them back in finally blocks, and both tests do. That covers what happens after a test ends. It does not cover what other tests see while it is still running. ContentTypeComesFromRegistryElseExtension writes two keys under Registry.ClassesRoot. FavouriteAddedTwiceIsKeptOnceAndOutlivesTheProgram sets XDG_CONFIG_HOME to data.Root. Both the registry and the environment block belong to the whole process.

xUnit puts each test class in its own collection by default and runs collections in parallel. ToolsTests has no Collection attribute, so its tests can overlap with tests from other classes. Say XDG_CONFIG_HOME is briefly something like a fresh folder under /tmp. Any other test that builds a Favourites or reads the application data folder during that window, and probably one does, gets that folder instead of the real one. It could write favourites there and lose them when TestFolder is disposed, or read the "/one" and "/two" entries this test stored. Once the finally block runs, everything looks normal again, so this kind of interference would show up only as rare failures that are hard to reproduce.

The direct fix is to take these tests out of parallel execution altogether. xUnit offers this through a collection definition with DisableParallelization set to true. Tests in such a collection run on their own, after the parallel ones have finished. I am adding that definition at the end of the namespace and putting ToolsTests in it with a Collection attribute. The collection name lives in a constant on the definition class, so the attribute and the definition cannot drift apart. The definition class holds no fixture, so nothing changes in how the tests are built. This probably needs xUnit 2.3 or later, which still has to be checked against the project's package version.

I also considered moving only the two state-changing tests into a separate class, or guarding the environment variable with a lock. Splitting the class would break up a file that is organised by subject. A lock only works if every reader takes it, and code in the program under test would not. Disabling parallelisation for the whole class costs little, because the other three tests are quick, and it protects the owner and user menu tests as well. Those tests depend on the live account database, so they gain from running alone too.

The registry test has a second weakness of its own. It calls SetValue on the RegistryKey returned by CreateSubKey and never disposes that key, so the handles are still open when DeleteSubKeyTree removes the keys in the finally block. On Mono the registry is a tree of files on disk, and open key objects probably keep pending writes in memory. Deleting a key that is still open is exactly the case where cleanup might not happen. I am wrapping each CreateSubKey in a using block, so both keys are closed before ContentType.GetContentType reads them and before they are deleted.

Cleanup is currently taken on trust. With an extension such as ".dua1a2b3c4d", the test creates ".dua1a2b3c4d" and ".dua1a2b3c4dfile". If the delete silently failed, those keys would remain in the persistent registry from one run to the next. The new lines open both keys after the try/finally and assert that OpenSubKey returns null for each. OpenSubKey returns null for a missing key, so the check passes only when nothing is left.

I am not asserting what GetContentType returns once the keys are gone. ContentType may cache descriptions or build its fallback text in a way the test does not pin down, so that would be a guess rather than a check. Every existing assertion stays exactly as it is. The header comment gets a clause saying the class runs in a collection kept apart from other tests, so it still describes how the class protects shared state.

@@ -1,7 +1,8 @@
 /*
  * Checks the helper classes without the main window: file owners, type descriptions from the
  * registry, the workgroup caption, the account menu and the stored favourites. Tests that change
- * the registry or XDG_CONFIG_HOME put them back in finally blocks.
+ * the registry or XDG_CONFIG_HOME put them back in finally blocks, and because both are shared by
+ * the whole process the class runs in a collection that no other tests run beside.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Owners, types, the workgroup, the user menu and favourites.
 	/// </summary>
+	[Collection(ProcessStateCollection.Name)]
 	public class ToolsTests {
 		[Fact]
 		public void OwnerIsTheAccountOfFileOrFolder() {
@@ -38,14 +40,22 @@
 			// key whose default value is the description.
 			string extension = ".dua" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			try {
-				Registry.ClassesRoot.CreateSubKey(extension).SetValue("", extension + "file");
-				Registry.ClassesRoot.CreateSubKey(extension + "file").SetValue("", "Test Document");
+				// The keys are closed before they are read or deleted.
+				using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension)) {
+					key.SetValue("", extension + "file");
+				}
+				using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension + "file")) {
+					key.SetValue("", "Test Document");
+				}
 				Assert.Equal("Test Document", ContentType.GetContentType(extension));
 			} finally {
 				// Passing false lets cleanup go on even when a key was never made.
 				Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
 				Registry.ClassesRoot.DeleteSubKeyTree(extension + "file", false);
 			}
+			// Neither key is left behind for later tests or later runs.
+			Assert.Null(Registry.ClassesRoot.OpenSubKey(extension));
+			Assert.Null(Registry.ClassesRoot.OpenSubKey(extension + "file"));
 		}
 
 		[Fact]
@@ -97,4 +107,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs tests that change the registry or XDG_CONFIG_HOME on their own, so tests of other
+	/// classes never see the changed values while they are in place.
+	/// </summary>
+	[CollectionDefinition(ProcessStateCollection.Name, DisableParallelization = true)]
+	public class ProcessStateCollection {
+		/// <summary>
+		/// The name tests give to join the collection.
+		/// </summary>
+		public const string Name = "Process state";
+	}
 }
